Standby handling for a pair of hearing aids ends up half done when one step fails. If one standby write throws, the remaining aids are never asked to go to standby. If the left unsubscribe fails, the right stays subscribed, and a start that fails on the right leaves the left subscribed. A StandbyChanged subscriber that throws makes the tracked flag go stale, so later changes are repeated or missed. Every aid should get its attempt, a failed start should leave no side running, each change should be raised once, and callers should still receive the original failure.

The class treats the two aids as a pair, but several of its operations are plain sequences of awaits. When one await throws, whatever comes after it does not happen, and whatever came before it stays in force. For a pair of devices on separate radio links, one side failing while the other works is probably the most ordinary kind of failure, so these sequences need a deliberate answer for it.

The standby request is the clearest case. WriteGoToStandbyAsync(bool) loops over HearingSystem.HearingAids and awaits one write per aid, and the present comment says outright that an exception ends the loop. Take two aids where the first write throws: today the second aid gets no command at all and stays awake, although nothing is wrong with it. What the user asked for was standby on the system, so the healthy aid should still be written.

StopUpdatesAsync has the same shape. It clears StandbyChanged, unsubscribes the left side, then the right. If the left Unsubscribe throws, the right one is never reached. OnRightActiveProgramInfoChanged then stays attached to the right aid, handling notifications for a manager whose caller believes it has stopped, or at least tried to.

StartUpdatesAsync fails in the other direction. Left is read, seeded and subscribed first, and only then does the right side begin. If the right side throws, the caller gets an exception from a start that has in fact half succeeded. If that caller tries again, the left handler is subscribed a second time, and a later stop unsubscribes it only once. Whether the BLE wrapper tolerates a repeated subscription still has to be checked, but this class should not depend on it.

The handlers have a quieter version of the problem. Each one raises StandbyChanged and only afterwards stores the new flag, with the whole body inside a try that logs exceptions. A subscriber that throws therefore skips the store. Suppose _leftStandby is false and a notification arrives with true: the event goes out, a subscriber throws, and _leftStandby remains false. If the next notification is also true, the same change is raised again. If it is false instead, it equals the stale cache, nothing is raised, and a subscriber that already took in the true stays on it.

Storing the flag before raising cures that. With the same input, _leftStandby becomes true before the event goes out, so the throw no longer matters to the cache. A second true is then silent, and a following false is raised as a real change. It also helps if a subscriber causes another notification to be handled while the event is still being raised, because the outer call no longer overwrites the cache with an older value when it returns. The log message quotes the old flag, so the store has to sit after the log and before the raise. When the flags are equal there is nothing to store, which lets the assignment move inside the comparison.

For the writes and the unsubscribes I want one small helper that runs a series of steps in order, tries each of them, and throws at the end if any failed. Both operations need exactly that rule, and writing it twice with hand-kept exception variables would invite the two copies to drift apart. Each step is a Func<Task>, so a write is a lambda over one aid and each unsubscribe is a private method of its own.

Task.WhenAll would be shorter, but it starts all the writes together. The existing code is careful to write one aid after another, and I have no grounds for assuming the radio stack is happy with overlapping operations, so I keep them sequential. An AggregateException is also wrong here: a caller that catches a specific exception type today would stop catching it. I throw the first failure itself through ExceptionDispatchInfo, which keeps both its type and its stack trace.

If both aids fail, only one exception can come out. The first one is the one a caller receives today, so that remains the choice, and the later ones go to Log.Exception so they are not lost. I do not log the first one in the helper, because it reaches the caller, who decides what to do with it. With two aids whose writes throw A and then B, the present code throws A without trying the second. The new code tries both, logs B and throws A.

Starting needs a different rule. Trying both sides and throwing at the end would leave one side live behind an exception, which is the very state I want to get rid of, and it would extend that state to a failure on the left as well. So a start that throws should leave nothing running: when the right side fails, the left is released before the exception continues. If that release fails too, it is logged and the original failure is still the one thrown, since it explains why the start did not work. A left failure needs no release, because the right has not begun by then.

The price is that a caller who swallows the start exception and carries on with left events alone no longer gets them. I accept that, because such a caller cannot tell which side is running anyway, and the task asks for no side to stay active. The failed start does not touch StandbyChanged, so listeners attached beforehand are still there for another attempt. Only StopUpdatesAsync clears them, as it does now.

To make this readable I split start and stop into a left and a right method each. The presence checks go into those methods, so HasRight() is still evaluated when the right side's turn comes and not before the left has finished. In the standby request the list of writes is built before the first one is awaited, so the set of aids is settled at the beginning. A system without aids yields an empty list, and nothing is written or thrown.

Nothing public is added. ISystemStandbyManager exposes the event with SystemStandbyManager.StandByArgs, and the bootstrapper registers the class against that interface; neither is affected. The header comment does need attention, because it says the handlers store the flag last and says nothing about what a failure does. One thing I leave alone: a throwing subscriber still keeps later subscribers in the same raise from being called, since that is how a multicast event behaves and isolating them is a separate decision.

Tests should pin down each rule. With a failing first write, the second aid receives its command and the caller gets the first exception. With a failing left unsubscribe, the right is still unsubscribed. With a right side that fails to start, the left is unsubscribed and the right side's exception comes out, even when the release throws as well. For the handlers, on both sides, a throwing subscriber followed by the same flag gives no second event, and followed by the opposite flag gives exactly one more.

@@ -3,11 +3,14 @@
  * StartUpdatesAsync handles each side that is present: it reads the active program information if
  * none is held yet, seeds that side's cached standby flag from it, then subscribes a per-side
  * handler to the same characteristic. Each handler compares the notified flag with its cache and
- * logs and raises StandbyChanged only when they differ, then stores the new flag. Standby is
- * requested by writing a five-byte advanced control command to one hearing aid, or to each one in
- * turn.
+ * only when they differ logs, stores the new flag and raises StandbyChanged. Standby is requested
+ * by writing a five-byte advanced control command to one hearing aid, or to each one in turn.
+ * Writes and unsubscribes are tried on every side before the first failure is thrown, and a start
+ * that fails on the right side releases the left one again.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BleWrapper.Core;
 using BleWrapper.Core.GattConfig;
@@ -48,12 +51,44 @@
 		
 		public async Task WriteGoToStandbyAsync(bool beepDeactivated)
         {
-            // Aids are written one after another; an exception from one write ends the loop, so
-            // later aids are not written.
+            // Aids are written one after another; a failed write does not keep the later aids from
+            // being written.
+            var writes = new List<Func<Task>>();
             foreach (var hearingAid in HearingSystem.HearingAids)
             {
-                await WriteGoToStandbyAsync(hearingAid, beepDeactivated);
-            }
+                writes.Add(() => WriteGoToStandbyAsync(hearingAid, beepDeactivated));
+            }
+
+            await RunEachAsync(writes.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the steps one after another and tries each of them even if an earlier one failed.
+        /// The first failure is thrown once all steps have run; later failures are only logged.
+        /// </summary>
+        private static async Task RunEachAsync(params Func<Task>[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        Log.Exception(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public async Task WriteGoToStandbyAsync(HearingAid hearingAid, bool beepDeactivated)
@@ -73,7 +108,31 @@
 
 		public async Task StartUpdatesAsync()
         {
-            // A side that is absent is skipped entirely, and left is always handled before right.
+            // Left is always handled before right.
+            await StartLeftUpdatesAsync();
+            try
+            {
+                await StartRightUpdatesAsync();
+            }
+            catch (Exception)
+            {
+                // A failed start must not leave the left side subscribed. A failure while releasing
+                // it is only logged, so that the caller gets the reason why the start failed.
+                try
+                {
+                    await StopLeftUpdatesAsync();
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(exception);
+                }
+                throw;
+            }
+        }
+
+        private async Task StartLeftUpdatesAsync()
+        {
+            // A side that is absent is skipped entirely; the same holds for the right side.
             if (HearingSystem.HasLeft())
             {
                 if (HearingSystem.Left.ActiveProgramInformation == null)
@@ -85,7 +144,10 @@
                 _leftStandby = HearingSystem.Left.ActiveProgramInformation.UserControl.IsInStandBy;
                 await HearingSystem.Left.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
             }
-
+        }
+
+        private async Task StartRightUpdatesAsync()
+        {
             if (HearingSystem.HasRight())
             {
                 if (HearingSystem.Right.ActiveProgramInformation == null)
@@ -102,10 +164,21 @@
             // Removes every StandbyChanged subscriber, so listeners must attach again after the
             // next StartUpdatesAsync.
             StandbyChanged = null;
+
+            // The right side is released even if releasing the left one fails.
+            await RunEachAsync(StopLeftUpdatesAsync, StopRightUpdatesAsync);
+        }
+
+        private async Task StopLeftUpdatesAsync()
+        {
             if (HearingSystem.HasLeft())
             {
                 await HearingSystem.Left.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
             }
+        }
+
+        private async Task StopRightUpdatesAsync()
+        {
             if (HearingSystem.HasRight())
             {
                 await HearingSystem.Right.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
@@ -123,9 +196,11 @@
                 {
                     Log.Message($"Standby changed from {_leftStandby} to {isInStandBy} " +
                                      $"changed for left Hearing Aid.", LogChannels.BusinessLayer);
+                    // Stored before raising, so that a throwing subscriber cannot leave the cache
+                    // on the old flag.
+                    _leftStandby = isInStandBy;
                     StandbyChanged?.Invoke(this, new StandByArgs(Side.Left, isInStandBy));
                 }
-                _leftStandby = isInStandBy;
             }
             catch (Exception exception)
             {
@@ -142,9 +217,10 @@
                 {
                     Log.Message($"Standby changed from {_rightStandby} to {isInStandBy} " +
                                     $"changed for right Hearing Aid.", LogChannels.BusinessLayer);
+                    // Stored before raising, for the same reason as on the left side.
+                    _rightStandby = isInStandBy;
                     StandbyChanged?.Invoke(this, new StandByArgs(Side.Right, isInStandBy));
                 }
-                _rightStandby = isInStandBy;
             }
             catch (Exception exception)
             {
